While the card-use guide step is active, every UPDATE_PROP_CARD refresh that arrives before the action list is used up reruns the current action. Each rerun parses the action's id and target out of the json again. The StartGuide call that follows parses the box size, track size, side, text and audio again too. These refreshes can come often during a battle, but the action never changes between them. Each action's values should be read once and reused for every rerun. What the player sees, the skip rule and the order of the guide's work must stay as they are.

Today the step is driven from RunCurAction. It turns curAction["id"], ["tx"] and ["tz"] into cardId and limitedPos with ToString and int.Parse, asks the bottom card panel for the card, locks the card list, and schedules StartGuide 0.1 s later. StartGuide first checks cardsObj and the provision cost. If the step is not skipped, it broadcasts guide_use_troop_card_start and then parses seven more values: width, height, twidth, theight, left, content and audio. It uses them to play the track, show the highlight and play the sound.

The costly part is how often that happens. OnUseCardRef listens to BattleEvent.UPDATE_PROP_CARD. Whenever actionIndex is still below actionCount, it calls RunCurAction again for the same action. The event is probably raised on every card property refresh in a battle, not only for the guided card. Every such refresh repeats three json lookups with string conversion and parsing, and then, through the timer, another six parses and one string conversion in StartGuide. The inputs of all that parsing are identical each time, because actionIndex does not move between reruns.

Take an action with id 101, tx 12 and tz 30, and say five refreshes arrive while it is current and more than 0.1 s apart. Under the present lines that is fifteen lookups and parses in RunCurAction. On top of that come five StartGuide runs, each parsing width, height, twidth, theight, left and audio and converting content, so another thirty-five lookups. All of it lands on cardId 101 and limitedPos (12, 0, 30) every time. With the change the first run parses everything once. The next four reruns find the same action object, skip the parsing, and go straight to ReqCardInfo, GuideLockCard and the timer. Their StartGuide calls use the values already stored. The calls to the panel, the broadcasts and the effects happen exactly as before, with the same values.

What marks a rerun is that curAction is the same object as on the last parse. I remember the last parsed action and compare it to curAction with object.ReferenceEquals. I store it as object so nothing depends on the exact declared type of curAction. If curAction were ever a value type, the comparison would simply always fail and every call would parse, which is the present behaviour. A new action from RunNextAction is a different element, so it fails the comparison and is parsed fresh. The identity test is probably right as long as the base class never rewrites an action object's keys in place. Nothing in this step suggests it does, but that is worth checking in the base class.

I keep two markers, not one. StartGuide parses its display values only after the skip check, and only after the start broadcast. A step whose action lacks "width" or "audio" never touches those keys today if the card is missing or too expensive. If I moved all the parsing up into RunCurAction, such an action would throw before the skip could happen, and the skip rule would change. So RunCurAction caches id, tx and tz under parsedAction. StartGuide caches its seven values under parsedDisplayAction, at the same point in its flow where it parses them now.

Each marker is set only after every parse in its group has succeeded. If tx fails to parse, the exception leaves the method as it does today. parsedAction stays unchanged, so the next rerun parses again and throws again, just as now. One difference is that cardId may already hold the new id, but it did so before as well, because the present code also assigns cardId before parsing tx. In StartGuide a partial failure can leave some of the new fields half written. They are never read until the marker matches, and it only matches after a full pass.

The seven locals of StartGuide become fields: rectWidth, rectHeight, trackWidth, trackHeight, leftSide, talkContent and audioId. leftSide keeps the result of int.Parse(left) == 1, which is what the present call passes as (left == 1). So ShowSelectRectEffect still gets true exactly for a left value of 1. The Vector2 sizes are built from the same numbers in the same order as before.

OnClear resets both markers to null. If the guide later runs this step again with the same json objects, the values are parsed fresh instead of carried over from an earlier run. That costs one parse per run, which is nothing, and it avoids any question of stale values. cardId itself is not reset, because OnClear still broadcasts guide_use_troop_card_finish with it right after, as it does now.

OnStartDragCard gets a smaller share of the same trimming. Today it casts cardVo to CardVO twice in the guided branch and casts mng to DragAndDropManager in both branches. It runs at the start of every drag while the step is active. I cast each argument once into a local and use the locals. The null check on mng stays first. A null cardVo still falls into the branch that clears LimitedPos.

The exception behaviour of OnStartDragCard stays the same. An argument of the wrong type still throws InvalidCastException from an explicit cast, as it does now. I deliberately avoid the as operator: it would quietly send a wrong-typed cardVo into the else branch and hide the error.

I thought about going further and not re-requesting the card info or re-registering the timer on a rerun. That would cut more work. But it would change what the panel and the player see: the lock, the callback refreshing cardsObj and useProvision, and StartGuide running again against the current LastProvision. The comment on OnUseCardRef promises that the current action runs again, and the skip check depends on fresh card data. So only the parsing, which has no visible effect, is shared.

The order inside OnUseCardRef stays the same too. Unboxing id before errorCode, with short-circuiting, is cheap. Changing the order would change which malformed event throws. I only extend its comment to say that a rerun reuses the values already parsed for the action.

A test should pin down a few cases. Several UPDATE_PROP_CARD events during one action give the same cardId, limitedPos and effect arguments as the first run. After RunNextAction, the next action's own id and target are used. A step that is skipped because cardsObj is null still does not read width or audio. An action with left set to 0 or to 2 shows the highlight on the same side as before. And after OnClear a repeated Run parses the action again.

Nothing a caller relies on changes. The step is still added to the guide panel with AddActionComponent<UseCardAction>(). Its public Run and its overrides keep their signatures, and no event names or payloads change. Only private fields and the bodies of private handlers and overrides differ.

@@ -26,6 +26,20 @@
     private Vector3 limitedPos;
     private TimerTask actionTimerTask;
 
+    /// <summary>
+    /// The action whose id, tx and tz were last parsed, and the action whose display values were
+    /// last parsed. A rerun of the same action reuses these values instead of parsing the json again.
+    /// </summary>
+    private object parsedAction;
+    private object parsedDisplayAction;
+    private int rectWidth;
+    private int rectHeight;
+    private int trackWidth;
+    private int trackHeight;
+    private bool leftSide;
+    private string talkContent;
+    private int audioId;
+
 
     public UseCardAction()
     {
@@ -65,6 +79,9 @@
             mng.LimitedPos = Vector3.zero;
         }
         mng = null;
+        // A later run of this step parses its actions again.
+        parsedAction = null;
+        parsedDisplayAction = null;
 
         TimerTaskManager.Instance.UnRegister(actionTimerTask);
 
@@ -87,10 +104,15 @@
 
     protected override void RunCurAction()
     {
-        cardId = int.Parse(curAction["id"].ToString());
-        int tx = int.Parse(curAction["tx"].ToString());
-        int tz = int.Parse(curAction["tz"].ToString());
-        limitedPos = new Vector3(tx, 0, tz);
+        // A rerun from OnUseCardRef hands over the same action, so its target is parsed only once.
+        if (!object.ReferenceEquals(parsedAction, curAction))
+        {
+            cardId = int.Parse(curAction["id"].ToString());
+            int tx = int.Parse(curAction["tx"].ToString());
+            int tz = int.Parse(curAction["tz"].ToString());
+            limitedPos = new Vector3(tx, 0, tz);
+            parsedAction = curAction;
+        }
 
 
         WarInstance instance = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
@@ -120,22 +142,27 @@
 
         Messenger.Broadcast<int>(BattleGuideEvent.guide_use_troop_card_start.ToString(), cardId);
 
-        int width = int.Parse(curAction["width"].ToString());
-        int height = int.Parse(curAction["height"].ToString());
-        int trackW = int.Parse(curAction["twidth"].ToString());
-        int trackH = int.Parse(curAction["theight"].ToString());
-        int left = int.Parse(curAction["left"].ToString());
-        string talkStr = curAction["content"].ToString();
-        int audio = int.Parse(curAction["audio"].ToString());
+        // The display values are still read only after the skip check, but only once per action.
+        if (!object.ReferenceEquals(parsedDisplayAction, curAction))
+        {
+            rectWidth = int.Parse(curAction["width"].ToString());
+            rectHeight = int.Parse(curAction["height"].ToString());
+            trackWidth = int.Parse(curAction["twidth"].ToString());
+            trackHeight = int.Parse(curAction["theight"].ToString());
+            leftSide = int.Parse(curAction["left"].ToString()) == 1;
+            talkContent = curAction["content"].ToString();
+            audioId = int.Parse(curAction["audio"].ToString());
+            parsedDisplayAction = curAction;
+        }
         // Both ends of the track are screen points: the target through the scene camera, the card
         // through the UI camera.
         Vector3 worldPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(limitedPos);
         worldPos.z = 0;
         Vector3 uiPos = SceneManager.Instance.UICamera.WorldToScreenPoint(cardsObj.transform.position);
         uiPos.z = 0;
-        PlayTrackEffect.Invoke(uiPos, worldPos, new Vector2(trackW, trackH), true);
-        ShowSelectRectEffect.Invoke(cardsObj.transform.position, new Vector2(width, height), talkStr, (left == 1));
-        PlayAudio(audio);
+        PlayTrackEffect.Invoke(uiPos, worldPos, new Vector2(trackWidth, trackHeight), true);
+        ShowSelectRectEffect.Invoke(cardsObj.transform.position, new Vector2(rectWidth, rectHeight), talkContent, leftSide);
+        PlayAudio(audioId);
     }
 
     private void OnGetCardInfor(GameObject go, CardVO cardVo)
@@ -152,15 +179,17 @@
         {
             return;
         }
-        if (cardVo != null && ((CardVO)cardVo).FixedData.CardId == cardId)
-        {
-            this.mng = (DragAndDropManager)mng;
-            cId = ((CardVO)cardVo).FightCardId;
-            ((DragAndDropManager)mng).LimitedPos = limitedPos;
+        DragAndDropManager dragMng = (DragAndDropManager)mng;
+        CardVO dragCard = (CardVO)cardVo;
+        if (dragCard != null && dragCard.FixedData.CardId == cardId)
+        {
+            this.mng = dragMng;
+            cId = dragCard.FightCardId;
+            dragMng.LimitedPos = limitedPos;
         }
         else
         {
-            ((DragAndDropManager)mng).LimitedPos = Vector3.zero;
+            dragMng.LimitedPos = Vector3.zero;
         }
 
     }
@@ -179,8 +208,8 @@
 
     /// <summary>
     /// Once the action list is used up, the step advances only when a refresh reports error code 0
-    /// for the guided fight id; otherwise the current action runs again. The event must send a
-    /// boxed short and a boxed int, or the casts throw.
+    /// for the guided fight id; otherwise the current action runs again, reusing the values already
+    /// parsed for it. The event must send a boxed short and a boxed int, or the casts throw.
     /// </summary>
     private void OnUseCardRef(object errorCode, object id)
     {
